The engine tests pin down the out-of-memory retry in only a narrow way. Each detection line is only ever tested paired with another. The retry is checked for its tile but not for keeping the model and paths. Giving up is shown only for a run that started without a tile. Nothing checks that a clean first run happens once, that the photo model retries too, or that a cancelled run showing out-of-memory text is not retried. I want these cases covered so a change to the retry logic cannot slip through.

Today `RecordingProcessRunner` plays a scripted stderr for each call and records the argument line it was given. The tests read those recorded lines to see what `EsrganRunner` did. The theory `OutOfMemoryIsRetriedOnceWithASmallerTile` scripts an out-of-memory line followed by a success. It checks four things: there are two calls, the first names the anime model, the first has a ` -t ` only when a tile is given, and the retry line ends with the expected `-s 4 -t N`. `FailuresBecomeEngineErrorsWithoutUserPaths` shows that two out-of-memory failures in a row end in `EngineOutOfMemoryException`.

The gaps come from what those assertions leave open. The retry line is checked only at its tail. A runner that dropped the input path or switched the model on retry would still pass, because nothing compares the part before the scale option across the two calls. When a tile is given, the first call's tile is never checked either. The theory only asserts that a ` -t ` appears, not that it carries the value passed in. So an input of 300 could be rewritten to something else on the first run and go unnoticed.

The three out-of-memory texts also appear only in pairs. "vkAllocateMemory failed" opens the theory's script, and "Out Of Memory" and "failed to allocate 64 MB" are paired in the give-up case. If detection of any single one broke, the other line in the pair could still carry the test. In the give-up case, for example, the first call's text decides whether a retry happens at all. None of them appears among other stderr lines, where a real engine would bury it after its startup chatter.

I keep the coverage inside this file's own tool, the scripted runner. The comparison across calls needs one small helper that cuts an argument line at the last ` -s `. This works because the existing assertions already show the line's shape. The model option `-n realesrgan-x4plus-anime` is contained in it, and the line ends with `-s 4 -t N`, so everything before the scale is what a retry must repeat. I use `LastIndexOf` with ordinal comparison so a culture setting cannot affect the cut. The input path comes from `NewFolder()` and is almost certainly a temp path. It will not contain ` -s `, and even if it did, the last occurrence would still be the scale option.

In the theory, I add the cross-call equality of `BeforeScale` and, when a tile is given, an `EndsWith($"-s 4 -t {tile}")` on the first call. Take tile 300. Today's checks accept any first line with a ` -t ` in it. With the new check, the first line must end with `-s 4 -t 300` and the retry with `-s 4 -t 200`, and the text before ` -s ` must match character for character. With no tile, the first-call check is skipped. The existing `Assert.Equal(tile is null, ...)` still demands that no ` -t ` appears at all.

Next comes a separate theory that sends each out-of-memory text alone, as the first and only stderr of a failed call. Each must lead to exactly two calls, with the retry ending in `-s 4 -t 400`. I reuse the exact texts the file already relies on. The comment in the failure test says both of its lines count as out of memory, and the other theory shows the same for "vkAllocateMemory failed", so each single case is already claimed by the present tests. Two more rows place a marker after an unrelated line and before one. The runner feeds stderr line by line through `onStdErr`, so detection probably has to look at every line. These rows pin that down.

For the success path, a scripted call writes output with progress-like stderr ("0.00%", "50.00%", "100.00%"). It should produce exactly one call and no retry, even with stderr present. The line ends with `-s 4 -t 200` for an explicit tile of 200, names the anime model and contains both the input and output paths. The file at the output path also holds "png". That last check matters because the failure test leaves "eski" at the same path, so reading "png" back shows this run's output is the one that survived.

Giving up with an explicit tile gets its own fact. Start at 32, where the theory shows the retry tile stays 32. Both calls fail with out-of-memory text, so the run must throw `EngineOutOfMemoryException` after exactly two calls, both ending in `-t 32`. This is the floor case, and a third attempt would be the likely mistake there. The one-entry-per-call script catches it: indexing past the script throws instead of quietly succeeding.

The same fact runs the photo model through `EsrganRunner` directly with `EsrganModel.Photo`. I only assert what I can defend. There are two calls, the first line does not contain "-anime", the part before the scale is identical, and the retry ends with `-s 4 -t 400`. I deliberately do not assert the photo model's exact name, since nothing in these tests states it.

In the failure test, I also check that the second of the two failed calls ended with `-s 4 -t 400`. Today it only counts two calls, which would still pass if the retry reused no tile.

For cancellation, a runner reports `Cancelled` along with an out-of-memory line and has a one-entry script. The run must throw `OperationCanceledException` and record a single call. The existing case already shows that `Cancelled` outranks written output. This extends that to say cancellation also outranks the retry decision, which is what a user who pressed cancel expects. If the runner retried, the second call would index past the script and fail the exact-type assertion. I keep `ThrowsAsync` exact to match the neighbouring case.

The edge cases I watch are shared state and ordering. All these tests write the same `Output` file. Tests in one class run one after another, so the "png" check reads this run's write. I don't rely on any particular run having created the file first. Indexing the script by `Arguments.Count` stays as it is, so every new case still fails loudly on an unexpected extra call. The header comment gains a sentence for the new coverage, and no existing assertion is loosened or removed.

What these tests pin down, then, is this. A retry changes only the tile. Every out-of-memory text works alone and wherever it sits in stderr. A clean run is never repeated. The floor tile gives up after one retry. Both models follow the same rule. Cancellation ends the run with no retry.

@@ -3,6 +3,8 @@
  * RecordingProcessRunner, a scripted IProcessRunner that records each argument line. The scripted
  * stderr drives how the runner classifies a run. Out-of-memory text triggers exactly one retry
  * with a smaller tile, and other failures become EngineFailedException with user paths masked.
+ * The retry repeats everything but the tile, for either model and wherever the out-of-memory line
+ * stands, while a clean first run and a cancelled run are never retried.
  * Cancellation and bad paths stop the run either before or after the process.
  */
 using Scalio.Core.Engine;
@@ -66,6 +68,12 @@
     private static Task Run(RecordingProcessRunner runner, int? tile = null, CancellationToken cancellationToken = default) =>
         new EsrganRunner(runner).RunAsync(Engine, ModelsFolder, Input, Output, EsrganModel.Anime, 4, tile, cancellationToken);
 
+    /// <summary>
+    /// Cuts an argument line at the scale option, leaving the model, paths and everything else that
+    /// a retry must repeat unchanged.
+    /// </summary>
+    private static string BeforeScale(string arguments) => arguments[..arguments.LastIndexOf(" -s ", StringComparison.Ordinal)];
+
     [Theory]
     [InlineData(null, 400)]
     [InlineData(300, 200)]
@@ -85,6 +93,41 @@
         // and 32. For example, 300 goes to 200, 150 to 100 and 64 to 32, while 32 stays 32 and no
         // tile starts at 400.
         Assert.EndsWith($"-s 4 -t {retryTile}", runner.Arguments[1]);
+        // A given tile is passed through unchanged on the first run.
+        if (tile is not null)
+            Assert.EndsWith($"-s 4 -t {tile}", runner.Arguments[0]);
+        // Only the tile changes between the two runs; the model and paths stay as they were.
+        Assert.Equal(BeforeScale(runner.Arguments[0]), BeforeScale(runner.Arguments[1]));
+    }
+
+    [Theory]
+    [InlineData("vkAllocateMemory failed")]
+    [InlineData("Out Of Memory")]
+    [InlineData("failed to allocate 64 MB")]
+    [InlineData("gpu queue ready\nvkAllocateMemory failed")]
+    [InlineData("Out Of Memory\nrun aborted")]
+    public async Task EachOutOfMemoryLineTriggersTheRetryWhereverItStands(string stdErr)
+    {
+        // Each out-of-memory text alone, even among other stderr lines, is enough for the retry.
+        var runner = new RecordingProcessRunner((stdErr, false), ("", true));
+        await Run(runner);
+        Assert.Equal(2, runner.Arguments.Count);
+        Assert.EndsWith("-s 4 -t 400", runner.Arguments[1]);
+    }
+
+    [Fact]
+    public async Task ASuccessfulFirstRunIsNotRetried()
+    {
+        // Progress lines on stderr are no failure, so a run that writes its output happens once.
+        var runner = new RecordingProcessRunner(("0.00%\n50.00%\n100.00%", true));
+        await Run(runner, 200);
+        Assert.Single(runner.Arguments);
+        Assert.Contains("-n realesrgan-x4plus-anime", runner.Arguments[0]);
+        Assert.Contains(Input, runner.Arguments[0]);
+        Assert.Contains(Output, runner.Arguments[0]);
+        Assert.EndsWith("-s 4 -t 200", runner.Arguments[0]);
+        // The output written by this run is what stays at the output path.
+        Assert.Equal("png", File.ReadAllText(Output));
     }
 
     [Fact]
@@ -95,6 +138,7 @@
         var outOfMemory = new RecordingProcessRunner(("Out Of Memory", false), ("failed to allocate 64 MB", false));
         await Assert.ThrowsAsync<EngineOutOfMemoryException>(() => Run(outOfMemory));
         Assert.Equal(2, outOfMemory.Arguments.Count);
+        Assert.EndsWith("-s 4 -t 400", outOfMemory.Arguments[1]);
 
         var failed = new RecordingProcessRunner(($"decode image {Input} failed\nmodel {ModelsFolder}/x.param", false));
         var error = await Assert.ThrowsAsync<EngineFailedException>(() => Run(failed));
@@ -111,11 +155,36 @@
     }
 
     [Fact]
+    public async Task OutOfMemoryRetryHoldsForTheSmallestTileAndForEitherModel()
+    {
+        // At the smallest tile the retry keeps 32, and when that fails too the run gives up after
+        // two calls; a third call would run past the script.
+        var smallest = new RecordingProcessRunner(("vkAllocateMemory failed", false), ("Out Of Memory", false));
+        await Assert.ThrowsAsync<EngineOutOfMemoryException>(() => Run(smallest, 32));
+        Assert.Equal(2, smallest.Arguments.Count);
+        Assert.All(smallest.Arguments, arguments => Assert.EndsWith("-s 4 -t 32", arguments));
+
+        // The photo model is retried the same way and keeps its own model on the retry.
+        var photo = new RecordingProcessRunner(("vkAllocateMemory failed", false), ("", true));
+        await new EsrganRunner(photo).RunAsync(Engine, ModelsFolder, Input, Output, EsrganModel.Photo, 4);
+        Assert.Equal(2, photo.Arguments.Count);
+        Assert.DoesNotContain("-anime", photo.Arguments[0]);
+        Assert.Equal(BeforeScale(photo.Arguments[0]), BeforeScale(photo.Arguments[1]));
+        Assert.EndsWith("-s 4 -t 400", photo.Arguments[1]);
+    }
+
+    [Fact]
     public async Task CancellationAndBadPathsStopTheRun()
     {
         // A runner reporting Cancelled becomes OperationCanceledException even though output was
         // written.
         await Assert.ThrowsAsync<OperationCanceledException>(() => Run(new RecordingProcessRunner(("", true)) { Cancels = true }));
+
+        // Cancellation also wins over an out-of-memory line: the run is not retried, and a retry
+        // would run past the one-entry script.
+        var cancelledOutOfMemory = new RecordingProcessRunner(("vkAllocateMemory failed", false)) { Cancels = true };
+        await Assert.ThrowsAsync<OperationCanceledException>(() => Run(cancelledOutOfMemory));
+        Assert.Single(cancelledOutOfMemory.Arguments);
 
         var notStarted = new RecordingProcessRunner();
         // A token cancelled beforehand stops the run before any process starts; ThrowsAny also
